Removing several physiological state definitions by key takes one call per stateid today, and the caller has to add up the affected-record counts. Let a caller hand over a set of keys together with the connection-string index and get back one total of affected records, with failures still arriving as LogonException. Single-key deletes must keep working as they do now.

The key-based delete here accepts one stateid and a connection-string index, creates a TPhysiologystateRules, and returns whatever count the rules layer gives for that single key. A caller holding several keys therefore has to write its own loop, create a rules object on each pass through the facade, and sum the counts itself. The cause is the strict one-to-one forwarding that the header describes: each method calls the same-named member with the same arguments, so a set of keys has nowhere to go.

I add a Delete overload that takes an IEnumerable<string> and the same nullable index. It loops over the keys, calls the rules layer's existing single-key delete for each, and returns the sum. I could instead add a matching member to ITPhysiologystateRules and forward to it, but that means changing the interface and the rules class for something the present member already makes possible. I take IEnumerable<string> rather than an array so that a list or any other sequence of keys fits. I offer only the form with the index, because it lets the caller name the database and passes a null on untouched, just as the single-key form does. A null index probably means the default database, but that is decided in the rules layer and is worth checking there.

Take the keys "A1", "B2" and "C3" with index 1, where "B2" matches no row and the rules layer reports 1, 0 and 1. At present that is three facade calls, and the caller adds the results to reach 2; passing the three keys together as a string array does not compile against the single-key method. With the new overload, one call returns 2. A plain call such as Delete("A1", 1) still binds to the string overload, since a string is a sequence of characters and not of strings, and its body stays a single forward to the rules layer.

An empty set makes no rules call and returns 0. A null set fails inside the try block, so it surfaces as a LogonException like any other error. The point that needs care is a failure partway through: the method opens no transaction, so keys handled before the failing one may already be deleted, and the exception carries no partial count. I state that in a comment, because the caller has to know it when choosing between one call and a transaction of its own. A bare null as the first argument is already ambiguous between the existing overloads, so the new one takes away no call that compiles today.

The header's claim about same-named members with the same arguments would no longer hold for every method, so it gains a sentence naming this exception, and the file needs System.Collections.Generic for the parameter type. A test should pin the summed count for a mix of matching and missing keys, 0 for an empty set, the index reaching every rules call, and the wrapping of an error raised on a later key.

@@ -6,9 +6,12 @@
  * ITPhysiologystateRules interface, calls the same-named member with the same arguments and
  * returns its result. Unlike the DataSet facades, it derives from BusinessFacadeBase. No state is
  * kept, so calls may come in any order. Every exception is rethrown as a LogonException with the
- * original as its inner exception.
+ * original as its inner exception. One method does not forward one to one: the delete that takes
+ * several keys calls the single-key delete of the rules layer once per key and returns the sum
+ * of the counts. It exists only in the form that takes the connection-string index.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.Common;
 using IBusinessRules.His.Common;
 using BusinessRules.His.Common;
@@ -228,6 +231,32 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 在指定的数据库中按多个主键删除配置记录
+        /// </summary>
+        /// <param name="stateids">生理状态定义表唯一标识集合</param>
+        /// <param name="otherConnectionStringIndex">指定的数据库在配置文件中的数据库连接字符串的索引</param>
+        /// <returns>受操作影响的记录数合计</returns>
+        public int Delete(IEnumerable<string> stateids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                // One rules call per key and no transaction opened here, so when a key fails, the
+                // keys before it may already be deleted.
+                ITPhysiologystateRules iTPhysiologystateRules = new TPhysiologystateRules();
+                int count = 0;
+                foreach (string stateid in stateids)
+                {
+                    count += iTPhysiologystateRules.Delete(stateid, otherConnectionStringIndex);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         
         /// <summary>
         /// 在本地数据库中按主键删除配置记录
